The window picker's thumbnails and its size filter both use the rectangle from GetWindowRect. Since Windows 10, that rectangle also covers the invisible resize borders around each window. As a result, every thumbnail has strips along its sides and bottom that are not part of the window and probably come out as dark bands in the JPEG. The "too small to list" test is also judged on a size larger than what the user sees.

Thumbnails and the size limits should follow the frame that is actually drawn on screen. If that frame cannot be read or looks wrong, the whole window rectangle is used as today. Nothing else in the listing changes.

Listar reads each window's rectangle with Nat.GetWindowRect into r. It uses r twice: to drop small status windows (width under 200 or height under 150), and to hand to Miniatura. Miniatura builds a bitmap of exactly r's width and height and asks PrintWindow, with flag 2, to paint the whole window into it. It then scales all of it to a thumbnail 320 pixels wide, with the height taken from r's proportions.

The weakness is what r contains. On Windows 10 and later, a normal top-level window has resize borders that the compositor does not draw but still counts in GetWindowRect. Usually they are a few pixels on the left, right and bottom. PrintWindow paints the whole rectangle, so those regions end up in the ARGB bitmap without real content. After the downscale and the JPEG encoding they probably show up as dark edges. The thumbnail's aspect ratio also comes from the inflated size. The size filter has a related problem: a window whose visible frame is 196 pixels wide but whose rectangle is 210 passes the test today, even though the user sees something under the limit.

The compositor already knows the drawn frame. DWMWA_EXTENDED_FRAME_BOUNDS (attribute 9) returns it as a RECT. The file already calls DwmGetWindowAttribute for DWMWA_CLOAKED, but through Nat with an out int and size 4. That signature cannot receive a rectangle, and Nat lives elsewhere, so I will not touch it. Instead I give Janelas its own private extern for the same dwmapi entry point, under a different C# name, taking an out Nat.R. Nat.R is already marshalled as the RECT of GetWindowRect, so it is probably four sequential ints in the order L, T, Ri, B and fits this attribute as well. The size argument comes from Marshal.SizeOf(typeof(Nat.R)), which needs System.Runtime.InteropServices; that import is also what DllImport needs.

I keep both rectangles instead of replacing r with the frame. PrintWindow always paints the full window starting at the bitmap's origin, so the full bitmap still has to be r-sized. Only the source region of the downscale moves. The visible frame sits at offset (v.L − r.L, v.T − r.T) inside that bitmap, with size v.Ri − v.L by v.B − v.T. Miniatura therefore takes a third parameter, v, and draws with the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. Miniatura is private, so changing its signature affects no other code.

I could have cropped after capture by scanning for transparent columns in the bitmap. That guesses from pixels. Content that is legitimately transparent or black would confuse it, and it costs a pass over every pixel of every window. Asking the compositor is exact and cheap, so I ask it.

A new helper, AreaVisivel, reads r through Nat.GetWindowRect as before. It sets v = r first, so the out parameter is always assigned and the fallback is the default. Only then does it try the compositor. v is replaced by the frame only when the call returns S_OK (zero), the frame is not empty, and it fits inside r. The whole query sits in a try with an empty catch. On a system where the entry point cannot be loaded, the listing then behaves exactly as it does now instead of losing windows. Each window already has its own try in Listar, but a missing DLL would hit every window, so the fallback belongs here.

The containment check covers a real edge case. If this process is not DPI aware, GetWindowRect probably returns coordinates scaled to its logical DPI, while the extended frame bounds always come in physical pixels. At 150% scaling the two rectangles disagree, and the frame would not lie inside r. Cropping with it would then read outside the bitmap or the wrong part of it. When the frame leaves r on any side I keep r, so that case looks exactly as it does today.

In Listar, the single line that declared r and called GetWindowRect becomes a declaration of r and v plus a call to AreaVisivel. The size filter now measures v. The 200 and 150 limits stay as they are; only what they measure changes. The pid check, the app name and the dictionary keys are untouched, so the JSON served for "/janelas" keeps its shape: hwnd, titulo, app and foto. The hwnd string and everything the transmitter does with Programa_Pid are outside this change.

For Miniatura's height I keep the existing formula and its two Math.Max(1, …) guards, and feed them the visible size instead of the full one. Because the visible frame is inside r and the filter has already required at least 200 by 150 of it, vw and vh are positive whenever a thumbnail is made. The guards stay anyway, for the fallback case and for consistency. The comment that described the 1920x1080 example has to say that the proportions now come from the visible frame.

As a worked example, take a window whose rectangle is (100,100)–(1100,800) and whose frame comes back as (107,100)–(1093,793). Today w = 1000 and he = 700, so H = 700·320/1000 = 224. The whole 1000x700 bitmap is squeezed into 320x224, including seven-pixel strips at the left, right and bottom, each about two pixels wide in the thumbnail. With the change, x = 7, y = 0, vw = 986 and vh = 693. H becomes 693·320/986 = 221760/986, which truncates to 224. Only the 986x693 drawn area is scaled, so the strips are gone.

For the filter, take a rectangle 210 wide whose frame is 196 wide. Today it passes, since 210 is not under 200. With the change, 196 < 200 drops it. That is the intended behaviour, and it is the only way the set of listed windows can change. Windows without invisible borders, such as borderless or many app windows, report a frame equal to their rectangle, so they give the same result on both paths.

I also update Listar's summary to say that the size limits and the thumbnail follow the visible frame. I extend Miniatura's comment to explain what r and v mean, because the meaning of the parameters is no longer obvious from the body.

For tests, the valuable pins are on AreaVisivel's decision. A frame strictly inside r must be returned. A failed call, an empty frame, or a frame sticking out of r on any single side must each yield v equal to r. The thumbnail height for the example above must be 224. A window whose rectangle passes the size limit but whose frame does not must be left out. The behaviour without DWM can be simulated only indirectly, but it must never throw out of Listar.

@@ -3,13 +3,16 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 // As janelas abertas do Windows e uma miniatura de cada uma.
 internal static class Janelas
 {
     /// <summary>
     /// Returns one dictionary per window a user could pick, with hwnd, titulo, app and foto. A
-    /// window that throws while being read is skipped, never the whole list.
+    /// window that throws while being read is skipped, never the whole list. The size limits and
+    /// the thumbnail follow the frame the user sees, without the invisible resize borders that
+    /// the window rectangle also counts.
     /// </summary>
     public static List<Dictionary<string, object>> Listar()
     {
@@ -37,8 +40,11 @@
                 if (titulo.Length == 0) return true;
                 if (classe == "Progman" || classe == "Shell_TrayWnd" || classe == "WorkerW") return true;
 
-                Nat.R r; Nat.GetWindowRect(h, out r);
-                if (r.Ri - r.L < 200 || r.B - r.T < 150) return true;           // janelinhas de status
+                Nat.R r, v;
+                AreaVisivel(h, out r, out v);
+                // The test reads the visible frame, so invisible borders no longer lift a small
+                // window over the limit.
+                if (v.Ri - v.L < 200 || v.B - v.T < 150) return true;           // janelinhas de status
 
                 uint pid = Programa_Pid(h);
                 // Drops this program's own windows so it never offers to stream itself.
@@ -54,7 +60,7 @@
                 d["hwnd"] = h.ToInt64().ToString();        // string: cai no JS como número perde os bits baixos
                 d["titulo"] = titulo;
                 d["app"] = app;
-                d["foto"] = Miniatura(h, r);
+                d["foto"] = Miniatura(h, r, v);
                 lista.Add(d);
             }
             catch { }
@@ -83,6 +89,35 @@
         return dentro != 0 ? dentro : pid;
     }
 
+    // DWMWA_EXTENDED_FRAME_BOUNDS: o retângulo que o DWM de fato desenha, sem as bordas
+    // invisíveis de redimensionar que o GetWindowRect conta desde o Windows 10.
+    private const int MolduraEstendida = 9;
+
+    [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+    private static extern int DwmMoldura(IntPtr h, int atributo, out Nat.R valor, int tamanho);
+
+    /// <summary>
+    /// Reads the window rectangle into r and the part the user actually sees into v. v falls
+    /// back to r whenever the compositor gives nothing usable: a failed call, an empty frame,
+    /// or a frame that does not fit inside r.
+    /// </summary>
+    private static void AreaVisivel(IntPtr h, out Nat.R r, out Nat.R v)
+    {
+        Nat.GetWindowRect(h, out r);
+        v = r;
+        try
+        {
+            Nat.R f;
+            if (DwmMoldura(h, MolduraEstendida, out f, Marshal.SizeOf(typeof(Nat.R))) != 0) return;
+            if (f.Ri <= f.L || f.B <= f.T) return;
+            // A process that is not DPI aware gets r in scaled coordinates while the frame comes
+            // in physical pixels; then they disagree and the frame cannot be trusted to crop.
+            if (f.L < r.L || f.T < r.T || f.Ri > r.Ri || f.B > r.B) return;
+            v = f;
+        }
+        catch { }                   // sem dwmapi: fica o retângulo inteiro
+    }
+
     // O nome do programa mostrado pelo Windows: FileDescription das propriedades do .exe
     // ("Microsoft Edge", "Bloco de notas"), igual ao Gravador de Tela da Xbox Game Bar.
     // Sem isso servia o nome interno do processo: msedge, notepad, toinit.
@@ -106,12 +141,16 @@
         catch { return "?"; }
     }
 
-    // O que está desenhado agora, já encolhido para mandar pelo canal de dados.
-    private static string Miniatura(IntPtr h, Nat.R r)
+    // O que está desenhado agora, já encolhido para mandar pelo canal de dados. r é o
+    // retângulo que o PrintWindow pinta inteiro; v, a parte dele que aparece na tela.
+    private static string Miniatura(IntPtr h, Nat.R r, Nat.R v)
     {
         try
         {
             int w = r.Ri - r.L, he = r.B - r.T;
+            // Where the visible frame sits inside the full bitmap, and its size.
+            int x = v.L - r.L, y = v.T - r.T;
+            int vw = v.Ri - v.L, vh = v.B - v.T;
             using (var full = new Bitmap(w, he, PixelFormat.Format32bppArgb))
             {
                 using (var g = Graphics.FromImage(full))
@@ -120,15 +159,18 @@
                     try { Nat.PrintWindow(h, dc, 2); }   // 2 = a janela inteira, inclusive DirectX
                     finally { g.ReleaseHdc(dc); }
                 }
-                // Fixed width of 320 keeping the aspect ratio: a 1920x1080 window gives 320x180.
-                // Both Max(1, ...) guard against a zero size and a zero division.
-                int W = 320, H = Math.Max(1, he * 320 / Math.Max(1, w));
+                // Fixed width of 320 keeping the aspect ratio of the visible frame: a window that
+                // shows 1920x1080 gives 320x180. Both Max(1, ...) guard against a zero size and a
+                // zero division.
+                int W = 320, H = Math.Max(1, vh * 320 / Math.Max(1, vw));
                 using (var pq = new Bitmap(W, H))
                 using (var g = Graphics.FromImage(pq))
                 using (var ms = new MemoryStream())
                 {
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                    g.DrawImage(full, 0, 0, W, H);
+                    // Only the visible frame is scaled down; the invisible borders around it stay
+                    // out of the picture.
+                    g.DrawImage(full, new Rectangle(0, 0, W, H), new Rectangle(x, y, vw, vh), GraphicsUnit.Pixel);
                     ImageCodecInfo jpeg = null;
                     // The last encoder with this MIME type wins; if none exists jpeg stays null
                     // and the catch returns null.
